When a server squad-state update moves a squad, its marker jumps straight to the new spot, on the map and on the grid alike. Players see icons pop whenever the server's position differs from the one being shown, which makes marches hard to follow. A marker should instead close a modest gap smoothly over a fraction of a second. Very large moves should still be instant, as should a view that switches to another squad or is re-enabled. Designers need to tune the speed and the distance limit in the inspector, and to turn the smoothing off.

The marker is written in two places today. Refresh puts it at CalculateGridPosition() or CalculateWorldPosition(), and Update puts it at PositionOnGrid.Value or PositionOnMap.Value every frame. All four are plain assignments, so whatever the position source says is what the player sees at once. Nothing remembers where the marker stood a frame earlier.

That is fine while the position changes a little each frame. It stops being fine in UpdateSquad, where an entry whose squadId matches Item.SquadId calls Refresh directly. If the server's data disagrees with what the client was showing, the whole difference lands in one step. The need is therefore narrow: soften the gap that a server update opens and leave ordinary movement alone.

The simplest idea would be to make Update always chase its target with a lerp. I don't want that, because a marching marker would then trail its true position for the entire march, even when client and server agree. Keeping a separate offset is better: the marker is drawn at the target plus a leftover displacement, the displacement is set only after a server update, and it shrinks to zero. Once it is gone, Update assigns exactly the bindable value, as now.

For the shrinking I considered a fixed duration with an eased curve. Its trouble is restarts: if updates arrive quickly, each one restarts the curve at its slowest part, and an update every frame would freeze the marker altogether. Halving the offset at a steady rate has no such state. A new update simply measures the gap again and the decay carries on, so the marker keeps approaching its target however often updates come. The rate becomes a half-life in seconds, which is also easy to explain in the inspector.

Timing within a frame needs care. UpdateSquad can run before or after this component's Update, and Refresh writes the marker itself. If Refresh placed it at the new spot and the next Update pulled it back to begin the glide, there could be a one-frame flash. So UpdateSquad raises a pending flag before it calls Refresh, and while that flag is up Refresh keeps the marker at the last shown position. The next Update works out the gap against the bindable and clears the flag.

I take the starting point from a stored shownPosition rather than from the transform. Another Refresh may probably run between the data changing and the event reaching this view, and it would already have moved the transform. The stored value is what Update last put on screen, so the gap is measured from what the player actually saw. It is in local space in grid mode and world space in map mode, matching the property each branch writes.

Take map mode with the marker shown at x = 10 and a server update that puts the target at x = 12, the other axes equal. Under the present lines the marker is at 12 as soon as Update assigns PositionOnMap.Value. With the new lines and a half-life of 0.1, the gap is -2. If that frame lasts 0.1 seconds the gap halves to -1 and the marker is drawn at 11; one more such frame gives 11.5. At real frame rates the steps are finer but follow the same curve.

Now take a target at x = 40 from the same start. The gap is 30, beyond the limit of 5, so the offset is zeroed and the marker goes straight to 40, exactly as it does now. A glide across that much of the map would draw the squad in places it never visited. The value 5 is my guess at a sensible scale and still has to be checked against the real map and grid units, which is why it is a serialized field. Grid mode probably wants its own number on its own prefab.

Halving never reaches zero by itself, so once the offset is shorter than 0.01 it is dropped. From then on the result is exactly the target. I use Time.unscaledDeltaTime because a server correction belongs to real time; if the game ever set the time scale to zero, a scaled clock would leave the marker stranded off its true position. A long hitch simply makes the offset shrink further in one go.

A view can be handed a different squad, and the offset of the old one must not leak into the new one. I keep the squad that was last drawn and compare its SquadId with the one in Item, rather than comparing references, since an update may well replace the Squad object while the squad stays the same. If the ids differ, or Item is null, the correction is dropped before any position is computed. The same check guards the start of a correction, so a squad that has not been drawn yet never glides from its predecessor's spot.

Disabling the view also clears the correction. OnDisable already unsubscribes from _onUpdateSquadStates, so whatever happens while the view is off goes unheard, and the position remembered from before would be stale. Clearing the last drawn squad means that an update arriving before the first Update after re-enabling does not start a glide either.

UpdateSquad keeps its loop, including the repeated refresh for a repeated id. Raising the flag twice is harmless, because nothing is measured until Update and shownPosition does not change in between. A half-life of zero never raises the flag, so the offset stays at zero and both writers assign their targets directly, which gives designers a real off switch. Existing scenes and prefabs have no stored value for the new fields and pick up the defaults, so smoothing is on without touching them. MapView holds a list of these views, and nothing in the public surface it may use changes.

One small cost remains. When an update agrees with the client, the measured gap is still one frame of marching, so the marker lags by less than that frame and recovers at the half-life rate. I accept that over a second threshold to tune. I also assume that the base Update, or the refresh, has brought the bindables up to date by the time this Update reads them; if they lag by a frame, the gap would be measured too early, and that still has to be checked.

Tests should pin down the two examples above, with the frame time controlled, in both grid and map mode. Beyond those, I would check that Refresh during a pending correction leaves the marker where it was shown, that a different SquadId in Item snaps to the new target, that disabling and enabling forgets the old position, and that a half-life of zero gives the target on the very next Update. A run with an update on every frame should show the marker still closing in, since that is the case that ruled out the timed curve.

@@ -4,7 +4,8 @@
  * takes the commander from the fake commander for enemy squads, or from the Commander grid slot
  * otherwise, and reruns whenever a server squad-state update names this squad. Update moves the
  * marker every frame from the position bindables and, in map mode, re-sorts its canvas by viewport
- * depth.
+ * depth. When a server update shifts the squad by a modest distance, the marker glides from where
+ * it was last shown to the new position instead of jumping there.
  */
 using UnityEngine;
 using MileRa;
@@ -21,9 +22,27 @@
     private Canvas canvas = default;
     [SerializeField]
     private bool useGridPosition = false;
+    // Seconds in which the gap left by a server update halves. Zero turns the smoothing off.
+    [SerializeField]
+    private float correctionHalfLife = 0.1f;
+    // A gap longer than this is closed at once. Measured in grid units when useGridPosition is
+    // set, in world units otherwise.
+    [SerializeField]
+    private float maxCorrectionDistance = 5f;
+
+    // Below this length the remaining gap is dropped, so the marker ends exactly on its target.
+    private const float SettledDistance = 0.01f;
 
     private GameObject marchingLine;
     private int canvasStartSortOrder;
+
+    // Set by a server update until the next Update has measured the gap.
+    private bool correctionPending;
+    // What is still added to the target position; shrinks to zero.
+    private Vector3 correctionOffset = Vector3.zero;
+    // Where Update last put the marker, and for which squad.
+    private Vector3 shownPosition;
+    private Squad shownSquad;
 
     public readonly Bindable<Card> CommanderCard = new Bindable<Card>();
 
@@ -43,11 +62,11 @@
         {
             if (useGridPosition)
             {
-                movableSquadObject.localPosition = CalculateGridPosition();
-            }
-            else
-            {
-                movableSquadObject.position = CalculateWorldPosition();
+                movableSquadObject.localPosition = ApplyCorrection(CalculateGridPosition());
+            }
+            else
+            {
+                movableSquadObject.position = ApplyCorrection(CalculateWorldPosition());
             }
         }
 
@@ -101,9 +120,82 @@
         {
             if (Item != null && squadStates.squads[i].squadId == Item.SquadId)
             {
+                // Must come first, so that Refresh keeps the marker where the player last saw it.
+                BeginCorrection();
                 Refresh();
             }
         }
+    }
+
+    private void BeginCorrection()
+    {
+        DropStaleCorrection();
+
+        // A squad that has not been drawn yet has no position to glide from.
+        if (correctionHalfLife > 0f && shownSquad != null)
+        {
+            correctionPending = true;
+        }
+    }
+
+    private void CancelCorrection()
+    {
+        correctionPending = false;
+        correctionOffset = Vector3.zero;
+        shownSquad = null;
+    }
+
+    private void DropStaleCorrection()
+    {
+        // Compared by id, because an update may replace the squad object of the same squad.
+        if (shownSquad != null && (Item == null || shownSquad.SquadId != Item.SquadId))
+        {
+            CancelCorrection();
+        }
+    }
+
+    private Vector3 ApplyCorrection(Vector3 target)
+    {
+        DropStaleCorrection();
+
+        if (correctionPending)
+        {
+            return shownPosition;
+        }
+
+        return target + correctionOffset;
+    }
+
+    // Called once per frame: measures a new gap, shrinks the current one and returns the position
+    // to show.
+    private Vector3 StepCorrection(Vector3 target)
+    {
+        DropStaleCorrection();
+
+        if (correctionPending)
+        {
+            correctionPending = false;
+            correctionOffset = shownPosition - target;
+
+            if (correctionOffset.magnitude > maxCorrectionDistance)
+            {
+                correctionOffset = Vector3.zero;
+            }
+        }
+
+        if (correctionOffset.sqrMagnitude > 0f)
+        {
+            correctionOffset *= Mathf.Pow(0.5f, Time.unscaledDeltaTime / correctionHalfLife);
+
+            if (correctionOffset.magnitude < SettledDistance)
+            {
+                correctionOffset = Vector3.zero;
+            }
+        }
+
+        shownPosition = target + correctionOffset;
+        shownSquad = Item;
+        return shownPosition;
     }
 
     protected override void Awake()
@@ -129,6 +221,9 @@
         base.OnDisable();
 
         GameServer4X._onUpdateSquadStates -= UpdateSquad;
+
+        // Updates are missed while disabled, so the last shown position is no longer a valid start.
+        CancelCorrection();
     }
 
     protected override void Update()
@@ -139,11 +234,11 @@
         {
             if (useGridPosition)
             {
-                movableSquadObject.localPosition = PositionOnGrid.Value;
-            }
-            else
-            {
-                movableSquadObject.position = this.PositionOnMap.Value;
+                movableSquadObject.localPosition = StepCorrection(PositionOnGrid.Value);
+            }
+            else
+            {
+                movableSquadObject.position = StepCorrection(this.PositionOnMap.Value);
 
                 if (canvas != null)
                 {
